The stats screen's refresh code repeats the full `Player.player.GetStatInt(Stats.StatsType.X)` chain for every read-only number. Damage is worse: its value is fetched twice, once to test for zero and again to show it. That makes the panel-to-stat pairings hard to scan, and a future change to how the screen reads a player stat would have to be repeated in every place. I'd like the refresh to read each stat through one place and fetch damage only once. What the screen shows must not change, including damage 0 being displayed as 1.

Update starts by filling the six read-only number panels. Each SetStat call takes `Player.player.GetStatInt(...)` on a specific StatsType, so the same long access path appears seven times in nine lines. Damage has a special rule, described in the comment above it: a stored value of zero is displayed as 1. Today that rule is written as an if/else, and each branch calls SetStat separately. The result is that the damage stat is read from the player twice on the non-zero path: once in the condition and once in the else branch.

The problem is readability and a single point of change, not behaviour. The part of each line that matters, which panel gets which StatsType, is buried in the repeated prefix. That makes a mismatch such as csIceResistance receiving FireResistance easy to miss. If the way the screen reads a player's stats ever changes, every line has to be touched.

My plan is a small private static method, PlayerStat, that takes a Stats.StatsType and returns `Player.player.GetStatInt(type)`. Update then calls it for each read-only panel. For damage, I read the value once into a local int and pass `damage == 0 ? 1 : damage` to a single SetStat call. The comment about zero being shown as 1 stays directly above those lines and remains accurate.

I considered going further with a table of panel and StatsType pairs walked in a loop, and the same for the labelling in Init. The only thing I can rely on about these panels, though, is that SetStat takes the int that GetStatInt returns. I don't know their concrete types or whether SetStat returns anything, so I can't safely build an array of them or a delegate to SetStat. A helper that only wraps the player read needs no assumptions beyond calls the file already makes, so I'm keeping the refactor at that level. The button panels in Init and in the second half of Update stay as they are, because each one takes only one or two statements per panel with nothing shared to factor out.

I need to keep the damage rule exact. The current condition is equality with zero, not "less than one", so I must not replace it with Math.Max(1, damage). That would show a negative damage as 1, while today it shows the negative value. With the conditional expression, a stored damage of 0 gives `SetStat(1)` as before. A stored damage of 7 gives `SetStat(7)`, which before came from the else branch after a second read and now comes from the single local. A stored damage of -3 gives `SetStat(-3)` under both versions.

Taking the value from one read also removes a small oddity. The old code could in principle test one value and display another if the player's damage changed between the two calls. Refresh almost certainly runs on the UI thread, so this probably never happened, but one read is clearly the intended meaning. Every other panel was already read exactly once, and the order of SetStat calls stays the same: damage, defence, then the four resistances.

Nothing outside this class changes. PlayerStat is private, Update keeps its public signature, and Init is untouched. GetStatInt is assumed to return an int, which its name and its direct use as SetStat's argument both indicate, so storing damage in an int local keeps the types as they were. No new using is needed, because Player, Stats and the panels are used the same way they already are.

A test should pin down what the screen shows rather than how it reads. After Update, the damage panel shows 1 for a player whose damage is 0, shows the stored value for positive and negative damage, and shows the matching stored value in each of the defence and resistance panels. A check where each stat has a distinct value would catch a wrong panel-to-stat pairing.

@@ -50,15 +50,13 @@
         {
             // A damage of zero is displayed as 1, so a player with no damage stat reads 1 here
             // while the stored value stays 0.
-            if (Player.player.GetStatInt(Stats.StatsType.Damage) == 0)
-                csDamage.SetStat(1);
-            else
-                csDamage.SetStat(Player.player.GetStatInt(Stats.StatsType.Damage));
-            csDefence.SetStat(Player.player.GetStatInt(Stats.StatsType.Defence));
-            csFireResistance.SetStat(Player.player.GetStatInt(Stats.StatsType.FireResistance));
-            csIceResistance.SetStat(Player.player.GetStatInt(Stats.StatsType.IceResistance));
-            csMagicResistance.SetStat(Player.player.GetStatInt(Stats.StatsType.MagicResistance));
-            csVenomResistance.SetStat(Player.player.GetStatInt(Stats.StatsType.VenomResistance));
+            int damage = PlayerStat(Stats.StatsType.Damage);
+            csDamage.SetStat(damage == 0 ? 1 : damage);
+            csDefence.SetStat(PlayerStat(Stats.StatsType.Defence));
+            csFireResistance.SetStat(PlayerStat(Stats.StatsType.FireResistance));
+            csIceResistance.SetStat(PlayerStat(Stats.StatsType.IceResistance));
+            csMagicResistance.SetStat(PlayerStat(Stats.StatsType.MagicResistance));
+            csVenomResistance.SetStat(PlayerStat(Stats.StatsType.VenomResistance));
 
             // Each button panel redraws its number and works out its button states again from the
             // current available points.
@@ -69,5 +67,13 @@
             csCriticalChance.Update();
             csDodgeChance.Update();
         }
+
+        /// <summary>
+        /// Reads one stat of the current player, as shown by the read-only number panels.
+        /// </summary>
+        private static int PlayerStat(Stats.StatsType type)
+        {
+            return Player.player.GetStatInt(type);
+        }
     }
 }
